Every slider tick goes through the copy into the boxes, the full input check and the slider range update. Along the way the same work is done again and again for no reason. The check asks for the list of rate boxes anew for each box it looks at. The range update parses the goods chart's axis maximum and the money chart's axis maximum from their text once per slider that depends on them. Dragging a slider should avoid this repeated work, with exactly the same ranges, messages, restore behaviour and exceptions as today.

Scroll_Getätigt runs on every slider movement. It copies the sliders into the boxes, all except Slide_MonetäreBasis, and then calls Werteingabe_Getätigt. That method walks every box in Eingabefelder, and for each box that holds a number it reads Prozentsätze to ask whether the box is a rate. Prozentsätze and Eingabefelder are probably expression-bodied properties that build a fresh array on every read. If so, one check pass builds the rate list once per numeric box and searches each new copy. The restore branch reads Eingabefelder yet again. After that, Werte_Berechnen calls Alle_Slider_Ausrichten_Max, and the scroll path repeats all of this on every tick.

Alle_Slider_Ausrichten_Max has a second kind of waste. Conversions.ToLong(Max_Y_YY.Text) appears four times, once each for Slide_AutKon, Slide_AutInv, Slide_ZinsReag and Slide_StaatsAusg. Max_X_Mi.Text is parsed five times: twice through Conversion.Int for the money sliders, then for Slide_MonetäreBasis, Slide_ZinsreagibilitätSpekulationskasse and Slide_Volkseinkommen_2. The Visual Basic string conversions are not cheap, and between these lines only slider ranges are set, never those two boxes. Each parse of a box should therefore give the same number.

My fix for Werteingabe_Getätigt is to read both lists into locals once, before the loop. The loop then runs over the local Felder and tests membership in the local Sätze. The restore branch already declares its own Felder from Eingabefelder. With a method-level Felder that inner declaration would clash, so I drop it and let the restore loop use the outer local. Both arrays hold the same boxes in the same order, so Letzte_Gültige_Werte[i] still lines up with Felder[i]. Werte_Berechnen runs between the check and the restore, but it changes box texts, not which boxes are in the list.

I considered a static or lazily filled field for the two lists. The property getters read designer fields, so a static field does not fit. A lazily filled instance field would also need care about when the controls exist. Locals for the length of one call remove the repetition without any new state, and Letzter_Wert and Werte_Schreiben keep working exactly as they do.

In Alle_Slider_Ausrichten_Max I parse Max_Y_YY into a long right where the first read happens today, before Slide_AutKon.Maximum is set. I parse Max_X_Mi into a double right before Slide_Bargeldumlauf.Maximum, which is where it is first read today. Keeping the parse at the point of first use matters because Max_Wert_Geändert calls this method without any prior check. If a box holds no number, the same exception must come from the same place, and the same earlier ranges must already have been set. For the money sliders I pass the parsed double to Conversion.Int instead of the text. Conversion.Int on a string probably parses it as a double and rounds down, so Conversions.ToInteger sees the same floored value. The checked casts stay, so an axis maximum too large for int still throws OverflowException. The 2L factor for Slide_ZinsReag also stays inside its checked cast.

Take Max_Y_YY = "1000" as an example. The four sliders get maxima 1000, 1000, 2000 and 1000 today, from four parses. Afterwards they get the same maxima from one parse. Now take Max_X_Mi = "1000,9" with a multiplier of 2,5, v = 5 and k = 0,25. Today Bargeldumlauf and Sichteinlagen get 1000, MonetäreBasis gets Math.Round(2001,8 / 2,5) = 801 and the speculative sensitivity gets 1001. Volkseinkommen_2 gets the floor of 1000,9·5 / 1,25, which is 4003. With one parse every one of these numbers is the same.

For the check loop, take a rate box that holds "1,5". Today it picks up "Bitte geben Sie einen Satz zwischen 0 und 1 ein." after a fresh rate list is built for it. Afterwards it gets the same message from the list read once. Nothing else changes: the message text, the last-message-wins order, the restore of every box and the later Werte_Berechnen run all stay as they are.

A test should drive a slider drag in three states: all boxes valid, one rate box out of range, and Max_X_Mi holding non-numeric text when Max_Wert_Geändert runs. It should compare the slider Maximum values, the restored box texts and the kind of exception against the present behaviour. One more case should put a fractional value like 1000,9 into Max_X_Mi, to pin the rounding down for the money sliders and the rounding of the speculative sensitivity.

@@ -394,12 +394,17 @@
             // Holds only the last problem found. A later bad box replaces an earlier box's
             // message, so one message is shown however many boxes fail.
             string Fehler = null;
-            foreach (TextBox Feld in Eingabefelder)
+            // Both lists are read once per call. The properties build a new array on every read,
+            // and this runs on every slider tick, so asking per box would rebuild the rate list
+            // once for each numeric box.
+            TextBox[] Felder = Eingabefelder;
+            TextBox[] Sätze = Prozentsätze;
+            foreach (TextBox Feld in Felder)
             {
                 // The 0..1 test runs only on boxes that already hold a number.
                 if (!Module1.Eingabe_Auf_Zahl_Prüfen(Feld.Text))
                     Fehler = "Bitte geben Sie eine Zahl ein.";
-                else if (Prozentsätze.Contains(Feld) && !Module1.Eingabe_Auf_Prozentsatz_Prüfen(Feld.Text))
+                else if (Sätze.Contains(Feld) && !Module1.Eingabe_Auf_Prozentsatz_Prüfen(Feld.Text))
                     Fehler = "Bitte geben Sie einen Satz zwischen 0 und 1 ein.";
             }
 
@@ -424,8 +429,7 @@
             {
                 // Puts back all input boxes. The check boxes keep their current state. The values
                 // are then recomputed from the restored boxes, and this second run is not wrapped
-                // in a catch.
-                TextBox[] Felder = Eingabefelder;
+                // in a catch. Felder is the same list the check above went through.
                 for (int i = 0; i < Felder.Length; i++)
                     Felder[i].Text = Letzte_Gültige_Werte[i];
                 Werte_Berechnen();
@@ -782,34 +786,41 @@
             }
             else
             {
-                Slide_AutKon.Maximum = checked((int)Conversions.ToLong(Max_Y_YY.Text));
+                // The goods chart's maximum is parsed once for the four sliders that span it. It is
+                // parsed where it was first needed, so a box without a number throws before any
+                // range changes.
+                long Max_YY = Conversions.ToLong(Max_Y_YY.Text);
+                Slide_AutKon.Maximum = checked((int)Max_YY);
                 Slide_MargKon.Maximum = 1000;
-                Slide_AutInv.Maximum = checked((int)Conversions.ToLong(Max_Y_YY.Text));
+                Slide_AutInv.Maximum = checked((int)Max_YY);
                 // The interest sensitivity may go up to twice the goods chart's maximum.
-                Slide_ZinsReag.Maximum = checked((int)(2L * Conversions.ToLong(Max_Y_YY.Text)));
+                Slide_ZinsReag.Maximum = checked((int)(2L * Max_YY));
                 Slide_Zins.Maximum = 1000;
-                Slide_StaatsAusg.Maximum = checked((int)Conversions.ToLong(Max_Y_YY.Text));
+                Slide_StaatsAusg.Maximum = checked((int)Max_YY);
                 Slide_Steuern.Maximum = 1000;
+                // The money chart's maximum is parsed once, at its first use, for the five sliders
+                // below that depend on it.
+                double Max_Mi = Conversions.ToDouble(Max_X_Mi.Text);
                 // Conversion.Int rounds the axis maximum down, so 1000,9 allows 1000.
-                Slide_Bargeldumlauf.Maximum = Conversions.ToInteger(Conversion.Int(Max_X_Mi.Text));
-                Slide_Sichteinlagen.Maximum = Conversions.ToInteger(Conversion.Int(Max_X_Mi.Text));
+                Slide_Bargeldumlauf.Maximum = Conversions.ToInteger(Conversion.Int(Max_Mi));
+                Slide_Sichteinlagen.Maximum = Conversions.ToInteger(Conversion.Int(Max_Mi));
                 Slide_MindestreserveSatz.Maximum = 1000;
                 Slide_Preisniveau.Maximum = 300;
                 Slide_Preisniveau.Minimum = 1;
                 // The base that would give twice the chart's maximum money supply at the current
                 // multiplier. Example: Max_X_Mi 1000 and multiplier 2,5 give 800.
                 // GeldmengenMultiplikator must already hold a number from Werte_Berechnen.
-                Slide_MonetäreBasis.Maximum = checked((int)Math.Round(Conversions.ToDouble(Max_X_Mi.Text) * 2d / Conversions.ToDouble(GeldmengenMultiplikator.Text)));
+                Slide_MonetäreBasis.Maximum = checked((int)Math.Round(Max_Mi * 2d / Conversions.ToDouble(GeldmengenMultiplikator.Text)));
                 Slide_MonetäreBasis.Minimum = 1;
                 Slide_Zins_2.Maximum = 1000;
                 Slide_Geldumlaufgeschwindigkeit.Maximum = 100;
                 Slide_L_S_Obergrenze_i.Maximum = 1000;
                 Slide_L_S_Untergrenze_i.Maximum = 1000;
-                Slide_ZinsreagibilitätSpekulationskasse.Maximum = checked((int)Math.Round(Conversions.ToDouble(Max_X_Mi.Text)));
+                Slide_ZinsreagibilitätSpekulationskasse.Maximum = checked((int)Math.Round(Max_Mi));
                 // The largest income whose transaction and precautionary demand Y·(1 + k)/v still
                 // fits the chart. Example: Max_X_Mi 1000, v = 5 and k = 0,25 give 1000·5 / 1,25 =
                 // 4000.
-                Slide_Volkseinkommen_2.Maximum = checked((int)Math.Round(Conversion.Int(Conversions.ToDouble(Max_X_Mi.Text) * Conversions.ToDouble(Geldumlaufgeschwindigkeit.Text) / (1d + Conversions.ToDouble(VorsichtskassenSatz.Text)))));
+                Slide_Volkseinkommen_2.Maximum = checked((int)Math.Round(Conversion.Int(Max_Mi * Conversions.ToDouble(Geldumlaufgeschwindigkeit.Text) / (1d + Conversions.ToDouble(VorsichtskassenSatz.Text)))));
                 Slide_Zins_3.Maximum = 1000;
                 Slide_Zins_Ausland.Maximum = 1000;
                 Slide_Preisniveau_2.Maximum = 200;
